An XML component tree offers no way to leave an element out while keeping it in the document. Every typed element is created, so dropping one graphic or a whole group for one setup means deleting or commenting out its XML. Let an element carry an "enabled" attribute in the component namespace: "false" skips it and everything inside it. Unmarked elements behave as before, and unreadable values are rejected clearly.

The shorter ResolveXml starts by looking up the namespaced type attribute, clones or creates a parser and goes on to build. Nothing before that asks whether the element is wanted at all. So an element like Logo with c:type="X" and c:enabled="false" is handled today as if the second attribute were absent: the type is found and the component is built. The only way to leave it out is to remove it from the document, and XML comments cannot be nested, which makes that awkward for a group that already contains comments.

I want the check to be the very first thing the shorter overload does, ahead of the type lookup. That one position covers both kinds of element. A typed element returns null before any component exists, and an untyped container returns null before its children are looked at, so switching off Graphics also switches off a Logo inside it, whatever Logo says about itself. The longer overload delegates to the shorter one, so a disabled root gives null there as well. Filtering the children inside the container branch would be the other obvious spot, but it would miss the root element and any direct call with a typed element.

The attribute belongs in the component namespace, like type and id. A plain enabled attribute may well be an ordinary constructor parameter of some component, and it must keep that meaning. For the value I use bool.TryParse, which accepts "true" and "false" in any casing and tolerates surrounding whitespace. Anything else, such as "0" or "no", throws a FormatException naming the element by its component id and quoting the value. Falling back to true or false there would either build something the author meant to drop or silently lose something they wanted. I don't run the value through the string parsers; a literal is enough for this need.

There is a consequence for references. Created components are registered so that later elements can reach them through the "component" prefix, and a skipped one is never registered. A later element that refers to it will probably fail to resolve, which seems right: the author has to disable or redirect the dependent element too. Callers also need to know that null can now come back for a typed element, though only when the document asks for it. One thing still to be checked is how the parameter resolver treats elements nested inside a typed component; the attribute is only honoured for elements that pass through ResolveXml.

Tests should pin down that a typed element without the attribute, or with "true" or "True", is still created; that "false" returns null and leaves nothing registered under its id; that a disabled container creates none of its children, even one marked "true"; that an unqualified enabled attribute has no skipping effect; and that "0" raises FormatException with the element's id in the message.

@@ -5,7 +5,8 @@
  * resolved recursively into a set named after it. The longer ResolveXml overload assembles the
  * "null", optional "const" and "config" parsers and the resolvers, then delegates to the shorter
  * one. Each created component is registered in this context, so a later element can reach an
- * earlier one through the "component" prefix.
+ * earlier one through the "component" prefix. An element whose "enabled" attribute in the
+ * component namespace is "false" is skipped together with everything inside it, typed or not.
  */
 namespace Lanrilin.Magma.Playout.Core.ComponentModel.Factory
 {
@@ -32,6 +33,12 @@
 
         public object ResolveXml(XElement xe, string objectSet = null, StringParserEngine optionalParser = null, IParameterResolver optionalResolver = null)
         {
+            // Checked before the type, so that a disabled container is passed over with all its
+            // children. Nothing is created or registered for a disabled element, and a later
+            // "component" reference to it finds nothing.
+            if (!IsElementEnabled(xe))
+                return null;
+
             XAttribute type = xe.Attribute(this.component + "type");
             // The caller's engine is cloned so that adding this context does not change it. The
             // engine must not already hold a "component" prefix, because Add rejects duplicate
@@ -84,6 +91,26 @@
             return ResolveXml(xe, null, parser, resolver);
         }
 
+        /// <summary>
+        /// Reads the optional enabled attribute. An element without it is enabled. The attribute
+        /// must be qualified with the component namespace, so a component can still have a
+        /// parameter of its own called "enabled".
+        /// </summary>
+        /// <exception cref="FormatException">The value is neither "true" nor "false".</exception>
+        private bool IsElementEnabled(XElement xe)
+        {
+            XAttribute enabled = xe.Attribute(this.component + "enabled");
+            if (enabled == null)
+                return true;
+
+            bool value;
+            if (!bool.TryParse(enabled.Value, out value))
+                throw new FormatException(string.Format(
+                    "The \"enabled\" attribute of element \"{0}\" must be \"true\" or \"false\", but is \"{1}\".",
+                    GetComponentId(xe), enabled.Value));
+            return value;
+        }
+
         private string GetComponentId(XElement xe)
         {
             XAttribute componentId = xe.Attribute(this.component + "id");
